GetInputStatus and GetOutputStatus give a misleading answer when the enum value passed in has more than one bit set. Both return true as soon as any one of those bits is on, so asking about two inputs together reports "on" while one of them is still off. For a machine that moves equipment, that is the wrong way to be wrong.

A combined value should count as on only when all of its bits are on, for inputs and outputs alike. Single-bit queries must answer as they do today, and a value with no bits must still return false.

Both status methods use the same test: they AND the stored word with the enum value cast to ushort and compare the result with 0. For a value with a single bit this is exact, because the result is either that bit or nothing. For a value with several bits, the comparison only establishes that the word and the value overlap somewhere. The comment in GetInputStatus even states it: a value with several bits set returns true when any one of them is set.

That is a poor answer for a method that promises the status of the input. Take m_nInputs at 0x0005 and a value of 0x0006. The AND gives 0x0004, which is not 0, so the present code returns true although bit 0x0002 is off. Someone who combines two inputs in one call most likely wants to know that both are on. The device code already asks that kind of question about SonarIn and ValveOpen, but it makes two calls joined with &&. Folding those two calls into one combined value looks like a harmless tidy-up, yet today it would silently turn "and" into "or".

The right comparison is against the mask itself: the result of the AND has to equal the value that was asked for. With 0x0005 and 0x0006, 0x0004 is not equal to 0x0006, so the answer becomes false. With 0x0005 and 0x0004, the AND gives 0x0004, which equals the mask, so the answer is true both before and after. With 0x0005 and 0x0002, the AND gives 0, and the answer is false both before and after. In general, a one-bit mask can only produce itself or 0, so "not 0" and "equal to the mask" are the same condition for it.

Zero is the one value where the simple swap would go wrong. Today a value of 0 always returns false, because nothing ANDed with 0 can be non-zero. With an equality test, 0 equals 0 for every word, so a value that names no input would suddenly be reported as on. I therefore answer an empty mask with false before making the comparison, which keeps the present result.

Since there are now two conditions to get right instead of one, I don't want them written out in both methods. A small private static function, AreAllBitsSet, takes the word and the mask as ushort, and both methods call it with their own field and the cast enum value. Inputs and outputs then cannot drift apart. The public signatures and the casts stay as they are, so existing calls compile unchanged.

I considered Enum.HasFlag, but it does not fit well here. The words are stored as ushort, so each one would first have to be converted to the enum type, and HasFlag returns true for a zero flag, which is the very case I need to keep false. Another option is to leave these methods alone and offer a second pair for combined values. That would keep the trap under the obvious names, and a caller would have to know about it in order to avoid it.

The behaviour differs only for values with several bits of which some, but not all, are set in the word. Callers pass one named member per call, and most of those names are probably single bits. DEPLOYMENT_MACHINE_POLE_INPUT is the one whose numeric value I would check in the enum, because if it covers several bits, its caller will now need all of them to be on. The descriptions also have to change: the opening comment, the summaries and the comments inside both methods should state the all-bits rule, and the param and returns tags are empty and can finally say something useful.

A test should set Inputs to 0x0005 and query cast values of 0x0004, 0x0002, 0x0006, 0x0005 and 0, expecting true, false, false, true and false. The same table belongs on Outputs. One more case with 0x8000 in both the word and the mask is worth having, to show that the top bit of the 16 works; both operands are unsigned and widen to int without sign extension, so it should return true.

@@ -3,8 +3,8 @@
  * the shared device properties. Each setter stores its value and then passes a
  * DeploymentMachinePropertyModified value to SetModifiedProperties, naming the property that was
  * written. The copy constructor, and Clone through it, carry the three values into a new instance.
- * GetInputStatus and GetOutputStatus test bits of the stored words against enum values cast to
- * ushort.
+ * GetInputStatus and GetOutputStatus cast an enum value to ushort and report whether every one of
+ * its bits is set in the stored word. A value without any bits is never reported as set.
  */
 using System;
 using DeviceManager.Interface;
@@ -96,29 +96,30 @@
         #endregion
 
         /// <summary>
-        /// Gets the status of the input from the input bitfields that are 16 bits in length
+        /// Gets the status of the input from the input bitfields that are 16 bits in length.
+        /// A value that combines several inputs is on only when all of them are on.
         /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// <param name="input">The input, or combination of inputs, to test</param>
+        /// <returns>True if every bit of the value is set in the inputs, otherwise false</returns>
         public bool GetInputStatus(DeploymentMachineInputs input)
         {
-            // Masks the input word with the enum value cast to ushort, and any shared bit gives
-            // true. For example, inputs 0x0005 tested against a value of 0x0004 give 0x0004, so
-            // true, while a value of 0x0002 gives 0, so false. An enum value with several bits set
-            // returns true when any one of them is set.
-            bool bResult = ((m_nInputs & ((ushort)input)) != 0);
+            // For example, inputs 0x0005 tested against a value of 0x0004 give true, while a value
+            // of 0x0002 gives false. A value of 0x0006 gives false as well, because only one of
+            // its two bits is set.
+            bool bResult = AreAllBitsSet(m_nInputs, (ushort)input);
             return bResult;
         }
 
         /// <summary>
-        /// Gets the status of the output from the output bit fields that are 16 bits long
+        /// Gets the status of the output from the output bit fields that are 16 bits long.
+        /// A value that combines several outputs is on only when all of them are on.
         /// </summary>
-        /// <param name="output"></param>
-        /// <returns></returns>
+        /// <param name="output">The output, or combination of outputs, to test</param>
+        /// <returns>True if every bit of the value is set in the outputs, otherwise false</returns>
         public bool GetOutputStatus(DeploymentMachineOutputs output)
         {
-            // The same mask test as GetInputStatus, applied to the output word.
-            bool bResult = ((m_nOutputs & ((ushort)output)) != 0);
+            // The same all-bits test as GetInputStatus, applied to the output word.
+            bool bResult = AreAllBitsSet(m_nOutputs, (ushort)output);
             return bResult;
         }
 
@@ -134,5 +135,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tests whether every bit of the mask is set in the 16-bit word.
+        /// </summary>
+        private static bool AreAllBitsSet(ushort nWord, ushort nMask)
+        {
+            // An empty mask would match every word below, but it names no input or output.
+            if (nMask == 0)
+            {
+                return false;
+            }
+
+            return (nWord & nMask) == nMask;
+        }
+
+        #endregion
     }
 }
